Every property setter in the accountsubmissions record spells out the same steps by hand: compare with the held value, mark the row dirty, store the value. That is ten copies of one rule, and the remarks on how decimals and strings compare are scattered among them. A slip in any copy would quietly leave a changed row unmarked, or mark one that did not change.

State the rule and its comparison remarks in one place, and have all ten columns follow it. Nothing may change for callers: same properties, same types, same idea of what counts as a change.

Each setter in this record does the same three things. It compares the backing field with the incoming value using ==, keeps the result in a local called flag, and when flag is false it sets Dirty to true and then writes the field. The pattern appears ten times, from submissionId through to data, and the only thing that varies is which field is named.

The cause is simply that the rule has no home of its own. Each copy names its field twice, once in the comparison and once in the assignment, and nothing ties the two together. A setter that compared guarId but wrote qbAccountId would compile without complaint, since both are passed plain numbers. Forgetting the Dirty line in one copy would compile just as well, and the symptom would be a modified row that does not look modified. None of the ten has such a slip today; the weakness is that a reader has to check all ten to know that.

The explanations suffer from the same scattering. The remark that decimal equality ignores scale sits in the billed setter, the remark about null and empty strings sits in the senderId setter, and the data setter points back at the other strings. The note setter behaves in exactly the same way as those two and carries no remark at all. These are facts about how the comparison works, so they belong beside the comparison.

I want one private generic method, AssignColumn, that takes the field by reference together with the new value. Passing the field by ref means each setter names it exactly once, so comparing one field and writing another is no longer possible. Each setter body shrinks to a single call, and the type argument is inferred from the field, so the int, long, byte, decimal, DateTime and string columns all read alike.

The comparison needs care, because == cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which goes to the type's own Equals without boxing the value types. Static object.Equals would give the same answers but would box both sides for every numeric column. Constraining T to IEquatable<T> and calling Equals on the field directly would fail on a null string, so it would need a null check of its own. The default comparer already handles null on either side.

The swap is only safe if that equality agrees with == for every type used here. For int, long and byte it is plain numeric equality. For DateTime, both the operator and Equals compare ticks and disregard Kind, so two values with equal ticks and different kinds count as unchanged either way. For decimal, both compare numeric value and disregard scale. For string, both are ordinal comparisons by content. There is no floating-point column, which is the one case where I would have to worry, because NaN is unequal to itself under == but equal under Equals.

Take billed holding 10.0 and being assigned 10.00. Under the present lines flag is true, the block is skipped, Dirty keeps whatever value it had and the field keeps its one-decimal scale. Under the new lines the comparer also reports the two as equal, so neither Dirty nor the field is touched. If 10.50 is assigned instead, both forms find a difference, set Dirty and store 10.50.

The string case deserves the same check. With senderId at null and an empty string coming in, null == "" is false today, so Dirty becomes true and the empty string is stored. The default comparer sees one null and one non-null argument and answers not equal, so the outcome is identical. Assigning null over null is equal in both forms and leaves the row alone. A separate string instance with the same characters is also treated as unchanged in both.

I keep the order of the two statements, Dirty first and the field second. Dirty is not declared in this record, so it probably comes from PersistData, and its setter might do more than store a flag. If anything reacts to it, that code sees the old field value today and should go on seeing it. Reversing the order might look more natural inside a helper, but it would be a behaviour question smuggled into a tidy-up.

The helper could arguably live in the persistence base class, since other records may well have similar setters. I am not doing that here. It would widen the surface of a shared type for the sake of one record, and key columns elsewhere probably need extra handling that this simple rule does not offer. A private method keeps the decision local and can be lifted later if it proves useful. For the same reason it returns nothing: no setter here has any use for knowing whether the value changed.

Turning the columns into auto-properties would be shorter still, but it would lose the dirty tracking altogether, so it is not an option. Keeping the setters and only dropping the flag local would save a few lines while leaving ten copies of the rule, which misses the point. The by-reference helper is the smallest step that really leaves one copy.

Two supporting pieces go with it. EqualityComparer lives in System.Collections.Generic, so that namespace has to be imported next to System. The remarks from the billed, senderId and data setters move into the helper's documentation, reworded to cover every column, so that the note column is covered as well. I also state there that Dirty is set before the field is written, because otherwise someone could swap the two without noticing that it matters.

Callers should notice nothing. I know that the code saving account submission history constructs this record with new AccountSubmissionsRecord, and the parameterless constructor stays as it is, as do the types the setters accept. The persistence layer probably finds columns through the mapping attributes on properties, in which case a private method without an attribute is of no interest to it; that is worth a quick look. It is also worth checking that the base class has no member called AssignColumn, though a clash would most likely be only a hiding warning.

A test should pin the rule once per column type, starting from a record whose Dirty is false: assigning the held value leaves it false, and assigning a different one turns it true and reads back. Beyond that, the cases worth fixing in place are 10.0 against 10.00, null against an empty string, an equal but separate string instance, and two DateTime values that differ only in Kind. One more pass that gives every property a distinct value and reads them all back would catch a setter handing over the wrong field, which is the one mistake still possible in the shorter form.

@@ -7,6 +7,7 @@
 using Rallato.Persist;
 using Rallato.Persist.Common;
 using System;
+using System.Collections.Generic;
 
 
 namespace Rallato.PORep.Finance
@@ -47,12 +48,7 @@
 			}
 			set
 			{
-				bool flag = this.submissionId == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.submissionId = value;
-				}
+				this.AssignColumn(ref this.submissionId, value);
 			}
 		}
 
@@ -65,12 +61,7 @@
 			}
 			set
 			{
-				bool flag = this.statementRefNum == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.statementRefNum = value;
-				}
+				this.AssignColumn(ref this.statementRefNum, value);
 			}
 		}
 
@@ -83,12 +74,7 @@
 			}
 			set
 			{
-				bool flag = this.submissionDate == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.submissionDate = value;
-				}
+				this.AssignColumn(ref this.submissionDate, value);
 			}
 		}
 
@@ -101,12 +87,7 @@
 			}
 			set
 			{
-				bool flag = this.guarId == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.guarId = value;
-				}
+				this.AssignColumn(ref this.guarId, value);
 			}
 		}
 
@@ -119,14 +100,7 @@
 			}
 			set
 			{
-				// Decimal equality ignores scale, so replacing 10.0 with 10.00 counts as unchanged
-				// and leaves Dirty as it was.
-				bool flag = this.billed == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.billed = value;
-				}
+				this.AssignColumn(ref this.billed, value);
 			}
 		}
 
@@ -139,12 +113,7 @@
 			}
 			set
 			{
-				bool flag = this.qbAccountId == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.qbAccountId = value;
-				}
+				this.AssignColumn(ref this.qbAccountId, value);
 			}
 		}
 
@@ -157,14 +126,7 @@
 			}
 			set
 			{
-				// Strings compare by content, so an equal copy does not dirty the record, while
-				// changing null to an empty string does.
-				bool flag = this.senderId == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.senderId = value;
-				}
+				this.AssignColumn(ref this.senderId, value);
 			}
 		}
 
@@ -177,12 +139,7 @@
 			}
 			set
 			{
-				bool flag = this.formatId == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.formatId = value;
-				}
+				this.AssignColumn(ref this.formatId, value);
 			}
 		}
 
@@ -195,12 +152,7 @@
 			}
 			set
 			{
-				bool flag = this.note == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.note = value;
-				}
+				this.AssignColumn(ref this.note, value);
 			}
 		}
 
@@ -213,19 +165,34 @@
 			}
 			set
 			{
-				// Uses the same content comparison as the other strings, so the whole payload is
-				// compared on each assignment.
-				bool flag = this.data == value;
-				if (!flag)
-				{
-					this.Dirty = true;
-					this.data = value;
-				}
+				this.AssignColumn(ref this.data, value);
 			}
 		}
 
 		public AccountSubmissionsRecord()
 		{
 		}
+
+		/// <summary>
+		/// Stores a new column value and marks the row dirty, unless the value equals the one
+		/// already held. Dirty is set before the field is written.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared by their type's own equality. Decimal equality ignores scale, so
+		/// replacing 10.0 with 10.00 counts as unchanged and leaves Dirty as it was. Strings
+		/// compare by content, however long they are, so an equal copy does not dirty the record,
+		/// while changing null to an empty string does.
+		/// </remarks>
+		/// <param name="current">The field behind the mapped property.</param>
+		/// <param name="value">The value being assigned to the property.</param>
+		private void AssignColumn<T>(ref T current, T value)
+		{
+			bool unchanged = EqualityComparer<T>.Default.Equals(current, value);
+			if (!unchanged)
+			{
+				this.Dirty = true;
+				current = value;
+			}
+		}
 	}
 }
